The end-of-run panel's video retry offers misbehave outside the happy path. If the rewarded video is cancelled or fails, both offers disappear and do not return until the panel is shown again, even when another video could play. The offer containers are switched on even when no video is available or bounce is disabled, so the bouncy offer can be touched while bounce is off. The outro is chosen without regard to the intro that was played. Offers should appear only when they can be honoured, come back after an unrewarded video while a video is still available, and the outro should match the intro.

Today ShowAnimated always calls SetActive(true) on RetryBouncyContainer and RetryDrillContainer whenever they exist. It does this before it looks at SupersonicManager.Instance.VRAvailable or GameVars.BounceEnabled. Those two values only choose which intro to play: "Intro", "IntroBoth" or "IntroDrill". So the state of the containers and of the buttons does not reflect what is really on offer, and the panel relies on the intro animation alone to keep an offer out of reach. setButtonsState has the same gap. It turns TouchEnabled on for both video buttons whenever they exist, so after any video the bouncy button is touchable again even with bounce disabled.

The second gap is in retryWithVideo. It hides both containers before the video so an offer cannot be taken twice, and its own comment says only ShowAnimated turns them back on. That is fine when the reward arrives, because the panel then hides itself. When GotReward is false, the coroutine logs ad_end with reward "None" and calls activateButtons. That leaves two touch-enabled buttons inside inactive containers, and the player has no way to try the video again even if VRAvailable is still true. A cancelled ad costs the player the offer for the rest of that screen.

The third gap is the outro. HideAnimated plays "Outro" whenever the panel has that sequence, and otherwise picks "OutroBoth" or "OutroDrill" from the bounce flag. The intro that was actually played has no part in the choice. On a panel that has both a plain Outro and the Both/Drill outros, a showing that opened with IntroBoth would still close with the plain Outro. The header comment promises a matching outro that the code does not guarantee.

I want the panel to settle, at show time, which video offers it is making. That state should then drive container visibility and button touch state everywhere, instead of each place deciding separately. Two private bools, bouncyOffered and drillOffered, hold that decision. The drill offer is made when a video is available and the drill button exists. The bouncy offer also needs GameVars.BounceEnabled. setButtonsState then enables a video button only when its offer stands, so state && bouncyOffered. A small helper, setOffersVisible, sets each container active to visible && its offer, keeping the existing null checks on the containers. retryWithVideo uses the helper with false where it used to call SetActive(false) directly. The result is the same, and it no longer assumes the containers are present.

I considered just adding GameVars.BounceEnabled checks at each SetActive call. I dropped that because the same condition would then need repeating in setButtonsState, in the show path, and in the restore path after a failed video, and those copies would drift. A single decision made once per showing is easier to keep consistent. It also gives the reward branch something to clear, so a taken offer stays gone.

In retryWithVideo the reward branch now sets both flags to false before storing the ability. The final activateButtons call then re-enables Retry and Menu but leaves the video buttons off, after the panel's outro has finished. When no reward arrived, two cases follow. If VRAvailable is still true, setOffersVisible(true) brings back whichever offers were made, with their handlers still bound from ShowAnimated, so the player can try again. If no video is available any more, both flags are cleared, so the containers stay hidden and the buttons stay off. The ad_start and ad_end analytics and their maps stay as they are, and so does the ordering of StoreProcessView hide before the reward check.

ShowAnimated has to reset the video buttons' touch state, not only the containers. After a rewarded run the last activateButtons ran with both flags false, which left RetryBouncyButton and RetryDrillButton disabled. Without a reset, the next showing would show the offers but ignore taps on them. So after settling the flags and calling setOffersVisible(true), ShowAnimated calls activateButtons. That also enables RetryButton and MenuButton. They are only ever disabled by deactivateButtons, which the coroutine always balances, so this is what they already are in practice. The click handlers are still rebound on every show from PowerUpManager.Instance, as before.

The intro choice keeps its rules but records the chosen sequence name in playedIntro before calling Play. The condition uses the same VRAvailable value that decided the offers, so the intro and the offers come from one reading. HideAnimated maps IntroBoth to OutroBoth, IntroDrill to OutroDrill and anything else to Outro, and plays that outro when the panel has it. When it does not, the old rule applies unchanged: plain Outro if present, otherwise OutroBoth or OutroDrill by the bounce flag, always with Hide as the callback. playedIntro starts as "Intro". So a HideAnimated that arrives before any ShowAnimated looks for "Outro" first, which is exactly what the old code did.

Here is an example with a video available and bounce disabled. Currently both containers become active, IntroDrill plays, and after any video RetryBouncyButton.TouchEnabled is true again. Under the new logic bouncyOffered is false, so RetryBouncyContainer is inactive and the button stays untouchable. IntroDrill still plays, and the drill offer behaves as before.

A second example: a video is available, bounce is enabled, and the player taps the drill offer and closes the video early. Currently GotReward is false, ad_end is logged with reward "None", both containers stay hidden and only the plain retry and menu remain usable. Under the new logic the same event is logged, VRAvailable is checked, and if it is true both containers return with both buttons touchable. If the player then watches a video through, the reward path runs as before.

Some edge cases follow from the code itself. On a panel without video buttons, which is probably the plain LoseView that the runner uses when no video retry is possible, both flags are always false. Any containers it might have are kept inactive rather than activated, and setButtonsState still null-checks the buttons. EndlessLoseView overrides ShowAnimated and HideAnimated but calls the base versions, so it inherits all of this. The runner wires MenuButton.Click and toggles MenuButtonContainer after ShowAnimated, and none of that touches the new state. If VRAvailable changes between show and a failed video, the restore path reads it fresh, which is the point of checking it there.

One behaviour change callers may notice is that with no video available the video containers are no longer switched on at all. Before, they were active and only the "Intro" animation governed how they looked. Since the offers cannot be honoured without a video, this is the intended outcome. The other is that a failed video restores the offers.

The comments need to follow. The header comment should describe the offers being settled at show time, their return after an unrewarded video, and the outro matching the intro. The comment in retryWithVideo claiming only ShowAnimated turns the offers back on becomes false and has to change. The comment about re-enabling buttons should say the video buttons come back only while their offer stands.

A test should show the VR panel with bounce disabled and assert that the bouncy container is inactive and its button is not touch-enabled. It should run the coroutine with a stubbed video that yields no reward while VRAvailable stays true, and assert that both offers are visible and touchable again. With a rewarded video it should assert that both video buttons end up disabled and the next ShowAnimated enables them again. Finally, it should check that a panel with both Outro and OutroBoth plays OutroBoth after IntroBoth, and that a panel without Outro behaves exactly as before.

@@ -2,9 +2,11 @@
  * Drives the end-of-run panel, which has a retry button, a menu button and two retry buttons that
  * start the next run with a power-up after a rewarded video. A power-up click locks every button
  * and runs retryWithVideo as a coroutine. That coroutine logs ad start and end events. On reward
- * it stores the ability on Runner, hides this panel and shows the power-up ad message.
- * ShowAnimated rebinds the click handlers each time and picks the intro from video availability
- * and the bounce flag, and HideAnimated picks the matching outro.
+ * it stores the ability on Runner, hides this panel and shows the power-up ad message. Without a
+ * reward the offers come back as long as another video can still be shown.
+ * ShowAnimated settles which video offers are made (none without a video, the bouncy one only
+ * while bounce is enabled), rebinds the click handlers each time and picks the intro from video
+ * availability and the bounce flag. HideAnimated plays the outro that matches that intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public TMPro.TextMeshPro SmallTitle;
     public TMPro.TextMeshPro BigTitle;
 
+    // Which video offers the current showing of this panel makes; settled in ShowAnimated and
+    // cleared once an offer is taken or no video is left to show.
+    private bool bouncyOffered;
+    private bool drillOffered;
+    // The intro played by the last ShowAnimated, so HideAnimated can pick the matching outro.
+    private string playedIntro = "Intro";
+
     protected override void Start()
     {
         base.Start();
@@ -38,15 +47,15 @@
     private void setButtonsState(bool state)
     {
         // Retry and Menu are required here, but the two video-retry buttons may be absent, so they
-        // are null-checked.
+        // are null-checked. A video button is only enabled while its offer stands.
         RetryButton.TouchEnabled = MenuButton.TouchEnabled = state;
         if (RetryBouncyButton != null)
         {
-            RetryBouncyButton.TouchEnabled = state;
+            RetryBouncyButton.TouchEnabled = state && bouncyOffered;
         }
         if (RetryDrillButton != null)
         {
-            RetryDrillButton.TouchEnabled = state;
+            RetryDrillButton.TouchEnabled = state && drillOffered;
         }
     }
 
@@ -55,12 +64,24 @@
         setButtonsState(true);
     }
 
+    private void setOffersVisible(bool visible)
+    {
+        // Only the offers this showing makes are ever shown; the containers may be absent.
+        if (RetryBouncyContainer != null)
+        {
+            RetryBouncyContainer.SetActive(visible && bouncyOffered);
+        }
+        if (RetryDrillContainer != null)
+        {
+            RetryDrillContainer.SetActive(visible && drillOffered);
+        }
+    }
+
     private IEnumerator retryWithVideo(Ability ability)
     {
-        // Both video offers are hidden first so they cannot be taken twice; only ShowAnimated
-        // turns them back on.
-        RetryBouncyContainer.SetActive(false);
-        RetryDrillContainer.SetActive(false);
+        // Both video offers are hidden first so they cannot be taken twice; they return after an
+        // unrewarded video if another one can be shown, and otherwise only on the next ShowAnimated.
+        setOffersVisible(false);
         Gui2.Instance.StoreProcessView.ShowAnimated();
         var swrveMap = new Dictionary<string, object> {
                         {"is_optional", true},
@@ -86,6 +107,8 @@
         KongregateAPI.GetAPI().Analytics.AddEvent("ad_end", swrveMap);
         if (SupersonicManager.Instance.GotReward)
         {
+            // The offer has been taken, so neither video button comes back for this showing.
+            bouncyOffered = drillOffered = false;
             Runner.Instance.StartWithAbility = ability;
             Gui2.Instance.CurrencyCounterView.HideAnimated();
             HideAnimated();
@@ -97,8 +120,19 @@
             }
             Gui2.Instance.PowerupAdMessageView.ShowAnimated();
         }
+        else if (SupersonicManager.Instance.VRAvailable)
+        {
+            // No reward came through but another video can still be shown, so the offers made for
+            // this showing return and the player may try again.
+            setOffersVisible(true);
+        }
+        else
+        {
+            // No video is left to show, so the offers stay hidden and their buttons stay off.
+            bouncyOffered = drillOffered = false;
+        }
         // Buttons are re-enabled whether or not a reward came through, so the player can still
-        // retry or leave.
+        // retry or leave; the video buttons only come back while their offer still stands.
         activateButtons();
     }
 
@@ -117,6 +151,11 @@
     public override void ShowAnimated()
     {
         Show();
+        // Settles which video offers this showing makes: none when no video can be played, and the
+        // bouncy offer only while bounce is enabled. Panels without the buttons make no offers.
+        bool videoReady = SupersonicManager.Instance.VRAvailable;
+        drillOffered = videoReady && RetryDrillButton != null;
+        bouncyOffered = videoReady && GameVars.BounceEnabled && RetryBouncyButton != null;
         if (RetryBouncyButton != null)
         {
             // Handlers are rebound on every show, using the abilities PowerUpManager holds at that
@@ -127,32 +166,29 @@
         {
             RetryDrillButton.Click = ClickAbility(PowerUpManager.Instance.DrillHead);
         }
-        if (RetryBouncyContainer != null)
-        {
-            RetryBouncyContainer.SetActive(true);
-        }
-        if (RetryDrillContainer != null)
-        {
-            RetryDrillContainer.SetActive(true);
-        }
+        // Only the offers made above are shown and touchable; a previous showing may have left the
+        // video buttons switched off.
+        setOffersVisible(true);
+        activateButtons();
         // Falls back to the plain intro when no video is available or this panel has no IntroBoth
         // sequence. Otherwise the bounce flag chooses between the two-offer intro and the
-        // drill-only intro.
-        if(!SupersonicManager.Instance.VRAvailable || !HasSequence("IntroBoth"))
-        {
-            Play("Intro");
+        // drill-only intro. The choice is kept so HideAnimated can play the matching outro.
+        if(!videoReady || !HasSequence("IntroBoth"))
+        {
+            playedIntro = "Intro";
         }
         else
         {
             if(GameVars.BounceEnabled)
             {
-                Play("IntroBoth");
+                playedIntro = "IntroBoth";
             }
             else
             {
-                Play("IntroDrill");
-            }
-        }
+                playedIntro = "IntroDrill";
+            }
+        }
+        Play(playedIntro);
 
         // The plain retry button skips the video flow and sets no starting ability.
         RetryButton.Click = () =>
@@ -168,9 +204,23 @@
         // calling Hide.
         Hiding = true;
         TouchEnabled = false;
-        // A panel without a plain Outro sequence uses the both or drill-only outro, chosen by the
-        // bounce flag in the same way as the intro.
-        if (!HasSequence("Outro"))
+        // The outro matching the intro of the last ShowAnimated is played when this panel has it.
+        string matchingOutro = "Outro";
+        if (playedIntro == "IntroBoth")
+        {
+            matchingOutro = "OutroBoth";
+        }
+        else if (playedIntro == "IntroDrill")
+        {
+            matchingOutro = "OutroDrill";
+        }
+        if (HasSequence(matchingOutro))
+        {
+            Play(matchingOutro, Hide);
+        }
+        // Otherwise a panel without a plain Outro sequence uses the both or drill-only outro,
+        // chosen by the bounce flag in the same way as the intro.
+        else if (!HasSequence("Outro"))
         {
             if(GameVars.BounceEnabled)
             {
